The options dialog can only be moved from tab to tab with the mouse. Please let Ctrl+Tab open the next tab and Ctrl+Shift+Tab the previous one, in header order and wrapping at the ends. Hidden or disabled headers must be passed over, only the open tab's header should be highlighted, and keyboard focus should land in the newly opened tab. Holding the keys down should move one tab only. Also, when the dialog comes up with no tab shown, clicking the first tab must open it; today that click counts as already open.

The window has one way of changing tabs once it is up: a header button raises its selected event, and the handler turns the button's Tag into an index and sends it through switchTab. Nothing in that path listens to the keyboard, so someone working through the options with keys has to reach for the mouse for every tab. Ctrl+Tab and Ctrl+Shift+Tab are the combinations people expect from a tabbed dialog, so those are the two I want.

The first question is what "next" means. The map in Init is keyed by numbers that match the header Tags, and it is tempting to add one to selectedIndex. That is wrong in two ways: the user sees the order of the buttons in spHeader, which need not be the numeric order, and the shell extension header is collapsed, so a plain increment could open a tab the user has no header for. I therefore walk the children of spHeader and let the Tag say which tab each one stands for.

For that I need the link from header to index outside the highlight loop. At present switchTab compares the Tag text with selectedIndex as text. I prefer one small helper that returns the mapped index of a header, or -1 when the Tag is missing, is not a number or has no entry in dictWindows. Both the highlight and the stepping use it, so they cannot disagree on which header belongs to which tab. A Tag of "3" still matches index 3 and a null Tag still matches nothing. The comment in Init about the keys has to name the new rule.

The stepping starts at the position of the open tab's header and moves one place at a time modulo the number of children until it meets a header that is visible, enabled and mapped. Take four headers with Tags 0, 1, 2 and 3, where the one tagged 2 is collapsed, and tab 1 open. Today Ctrl+Tab leaves selectedIndex at 1. With the new stepping the position goes from 1 to 2, which is skipped, and then to 3, so tab 3 opens. Another Ctrl+Tab computes (3 + 1 + 4) % 4, which is 0, and wraps to the first tab. Ctrl+Shift+Tab from tab 0 gives (0 - 1 + 4) % 4, which is 3.

Starting from the position among all children, rather than from a list of visible ones, matters when the open tab is itself hidden. If the dialog is opened directly on a tab whose header is collapsed, that header still has a place in the panel, and stepping goes to its real neighbours. A filtered list would not contain it and would have to fall back to an end. The loop runs at most once per child and skips the open tab, so with no other usable header it simply ends without doing anything.

The highlight needs care. switchTab only ever sets IsSelected to true on the matching header and never clears another. With a mouse click the header button probably clears its neighbours itself, but I would have to check that, and a keyboard switch involves no click at all. Relying on it could leave two headers lit. So switchTab assigns IsSelected on every header, true for the match and false for the rest, which is right whatever the button does on its own.

Writing false to a header brings a risk of its own. If the button raises its event on any change of IsSelected, the handler would receive the old header, see an index different from selectedIndex and switch straight back. I guard against that with a flag that is set while the highlights are being written and makes the handler return at once. The flag is cleared in a finally block, because if it stayed set after an exception, every later header click would be ignored.

To open the tab I call the existing handler with the header found, instead of calling switchTab directly. The handler already discards exceptions from reading the Tag or from switchTab, so a tab that fails to build behaves the same from the keyboard as from the mouse. A direct call would let that exception escape into key processing.

The keys have to be caught before the tab's content sees them. WPF gives Ctrl+Tab a meaning of its own in focus navigation, and a control inside a tab may want the key as well. Overriding OnPreviewKeyDown on the window gets there first. I call the base version first and respect e.Handled, in case WindowBase does something there. The modifiers are compared exactly, so Ctrl+Alt+Tab or a plain Tab goes on as before. The noticeable consequence is that Ctrl+Tab in this dialog no longer reaches any control for another purpose.

A held key sends repeats, and every switch asks a template for a control, lets it render its buttons and puts it in Container. Some tabs probably load data when they appear, so racing through them is wasteful and hard to stop on the right one. I mark the repeats as handled, so they do not fall through to focus navigation, but only the first press steps.

Focus is the last part of making this usable. When the control holding focus is taken out of Container, the next Tab press would start from somewhere unhelpful. After a keyboard switch I move focus to the first focusable element in Container. The new control has not been laid out at that moment, so the call is queued on the dispatcher at input priority, which runs after layout and loading. Mouse clicks do not get this, since someone clicking has not asked for the caret to move.

There is also a starting-state problem that stepping would run into. selectedIndex has no initialiser, so it is 0 before any tab has been shown, and the handler compares against it to avoid rebuilding the open tab. If the dialog comes up with an empty container, a click on the header tagged 0 compares 0 with 0 and is dropped. Starting at -1 makes that click compare 0 with -1 and open the tab. Stepping then knows that nothing is open: forward starts from -1 and lands on position 0, while back starts from the child count, 4 in the example above, and lands on 3.

Callers are not affected. The main window opens the dialog with OptionWindow.Show(5, this), whose signature stays, and tabs derived from OptionControlBase still use ClearButtonArea and AddButton as they do now. In that call selectedIndex becomes 5 as the start tab is switched to, so the new initial value plays no part there.

A test on an STA thread should pin down the order and the wrapping in both directions, the skipped collapsed and disabled headers, and a start on a tab whose header is hidden. It should also check that exactly one header has IsSelected after a click and after a key press, and that a click on the header tagged 0 fills an empty container. Focus and key repeat depend on a real message loop, so I would check those two by hand in the running dialog, ideally on a tab with a text box.

@@ -3,7 +3,8 @@
  * header button in spHeader. switchTab asks the template for the control to show, lets that
  * control place its own buttons on this window, and puts it in Container. A header click is turned
  * from the button's Tag into an index and sent through switchTab. The static Show builds the
- * window for a given start tab, attaches it to an owner and runs it modally.
+ * window for a given start tab, attaches it to an owner and runs it modally. Ctrl+Tab and
+ * Ctrl+Shift+Tab step through the usable headers in panel order.
  */
 using TALRORO.DriveMapping.Code;
 using TALRORO.DriveMapping.Code.Options;
@@ -11,7 +12,9 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Interop;
+using System.Windows.Threading;
 
 namespace TALRORO.DriveMapping.Options
 {
@@ -27,9 +30,13 @@
         private int _tag;
         /// <summary>
         /// Index of the tab last shown; the click handler compares against it so clicking the open
-        /// tab does not rebuild it.
-        /// </summary>
-        private int selectedIndex;
+        /// tab does not rebuild it. It is -1 until a tab has been shown.
+        /// </summary>
+        private int selectedIndex = -1;
+        /// <summary>
+        /// True while switchTab writes the header highlights; header events raised by that are ignored.
+        /// </summary>
+        private bool _updatingHeaders;
         private Dictionary<int, OptionControlBase> dictWindows = new Dictionary<int, OptionControlBase>();
         #region Properties
 
@@ -79,8 +86,8 @@
         {
             dictWindows = new Dictionary<int, OptionControlBase>();
 
-            // These keys have to match the Tag text of the header buttons, since switchTab finds
-            // the header to select by comparing its Tag string with the index.
+            // These keys have to match the Tag text of the header buttons, since getHeaderIndex
+            // looks the Tag up here to tie a header to its tab.
             dictWindows.Add(0, new MyProfile());
             dictWindows.Add(1, new AccountBalance());
             dictWindows.Add(2, new ChangePassword());
@@ -94,7 +101,7 @@
             dictWindows.Add(10, new Update());
 
             // The shell extension header is hidden, but the loop below still attaches the handler
-            // to it.
+            // to it. Keyboard stepping passes over it, because it is not visible.
             tabShellExtension.Visibility = Visibility.Collapsed;
             // Every child of spHeader is cast to ControlTabHeaderButton, so the panel may hold
             // only such buttons.
@@ -113,22 +120,86 @@
             OptionControlBase o = this.dictWindows[selectedIndex].NewInstance();
             o.RenderButtons(this);
             this.Container.Child = o;
-            for (int i = 0; i < this.spHeader.Children.Count; i++)
-            {
-                ControlTabHeaderButton t = this.spHeader.Children[i] as Control.ControlTabHeaderButton;
-                // A null Tag compares as the empty string, which never equals an index; a Tag of
-                // "3" matches index 3.
-                if ((t.Tag != null ? t.Tag.ToString() : "") == selectedIndex.ToString())
-                {
-                    t.IsSelected = true;
-                }
+            // A keyboard switch involves no click on a header, so the other headers are cleared
+            // here as well.
+            this._updatingHeaders = true;
+            try
+            {
+                foreach (ControlTabHeaderButton t in this.spHeader.Children)
+                    t.IsSelected = this.getHeaderIndex(t) == selectedIndex;
+            }
+            finally
+            {
+                this._updatingHeaders = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the tab index a header stands for, or -1 if its Tag names no mapped tab.
+        /// </summary>
+        private int getHeaderIndex(ControlTabHeaderButton header)
+        {
+            int index;
+            if (header.Tag != null && int.TryParse(header.Tag.ToString(), out index) && this.dictWindows.ContainsKey(index))
+                return index;
+            return -1;
+        }
+
+        /// <summary>
+        /// Opens the nearest usable tab after (step 1) or before (step -1) the open one, in header
+        /// order and wrapping at the ends.
+        /// </summary>
+        private void stepTab(int step)
+        {
+            int count = this.spHeader.Children.Count;
+            // With no open tab, forward begins at the first header and back at the last one.
+            int position = step > 0 ? -1 : count;
+            for (int i = 0; i < count; i++)
+            {
+                if (this.selectedIndex >= 0 && this.getHeaderIndex((ControlTabHeaderButton)this.spHeader.Children[i]) == this.selectedIndex)
+                    position = i;
+            }
+            for (int i = 0; i < count; i++)
+            {
+                position = (position + step + count) % count;
+                ControlTabHeaderButton t = (ControlTabHeaderButton)this.spHeader.Children[position];
+                int index = this.getHeaderIndex(t);
+                if (index < 0 || index == this.selectedIndex || !t.IsEnabled || t.Visibility != Visibility.Visible)
+                    continue;
+                // Same path as a click, including its handling of exceptions.
+                this.ControlTabHeaderButton_SelectedEvent(t, System.EventArgs.Empty);
+                // The new control can take the focus only after it has been laid out.
+                this.Dispatcher.BeginInvoke(DispatcherPriority.Input, new System.Action(() =>
+                    this.Container.MoveFocus(new TraversalRequest(FocusNavigationDirection.First))));
+                return;
             }
         }
         #endregion Private functions
 
         #region Events
+        /// <summary>
+        /// Ctrl+Tab opens the next tab and Ctrl+Shift+Tab the previous one. The preview stage is
+        /// used so that a control inside the tab cannot take the keys first.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (e.Handled || e.Key != Key.Tab)
+                return;
+            bool forward = Keyboard.Modifiers == ModifierKeys.Control;
+            bool back = Keyboard.Modifiers == (ModifierKeys.Control | ModifierKeys.Shift);
+            if (!forward && !back)
+                return;
+            e.Handled = true;
+            // Every switch renders a whole tab, so a held key moves one tab only.
+            if (!e.IsRepeat)
+                this.stepTab(forward ? 1 : -1);
+        }
+
         private void ControlTabHeaderButton_SelectedEvent(object sender, System.EventArgs e)
         {
+            if (this._updatingHeaders)
+                return;
             try
             {
                 // Any exception from reading the Tag or from switchTab is discarded below, so it
